The guard tests only ever check the refusing side of each rule. A 64-character WPA password must be Sensitive, a two-digit number Invalid, an eight-part ADR Invalid, and an encoded CR LF in a mail subject Invalid. Nothing checks the nearest input that must still pass. A guard that grew too strict, such as one refusing a 63-character password, a three-digit number, a normal seven-part address or a plain encoded subject, would still pass every test. Please add cases that pin each limit from the accepting side so both edges of every guard are fixed.

The test class has one theory with a row per payload kind and a set of facts about the classifier's guards. Each fact feeds a hostile or malformed input to QrClassifier.Classify and asserts that the plan comes back with BlockReason Invalid, Sensitive or Unsupported. That shows the guards fire. It does not show where they stop. A limit has two sides, and the tests pin only one of them.

Take the WPA length rule. The fact builds a password of new string('x', 64) and expects Sensitive. If the classifier's comparison were off by one, so that 63 characters were also refused, this fact would still pass. Users with a legitimate 63-character key would then be blocked and the suite would not notice. The phone rule has the same gap. "tel:12" must be Invalid, and the test name says numbers need three digits, but no test says that "tel:123" is accepted and normalised to "123".

The contact and calendar fact is similar. An ADR line with eight components yields Invalid with the preview "Kontaktadresse ungültig", and a VCALENDAR with two VEVENT blocks is Unsupported. The neighbouring valid forms are not checked: a seven-component ADR, which is the normal vCard shape, and a VCALENDAR wrapping exactly one VEVENT. The mail fact rejects a subject that decodes to CR LF. A subject with an ordinary percent escape such as %20 must still go through, or the guard would be rejecting all encoded subjects.

For the web guards I want two more checks. "https://example.org/" with no user info and no backslash should carry BlockReason None, as the direct counterpart to the two Invalid cases above it. The existing assertion that "Token" is flagged proves the key match ignores case in one direction, so I also want the plain lowercase "token" to mask. A match that worked only because of some quirk with the capital letter would then fail.

I considered widening the theory table with these accepting inputs, since it already holds one valid case per kind. That mixes two purposes, though. The theory exists to show one representative preview per kind, and it asserts the exact SafePreview text. For most of these boundary inputs I do not want to commit to a preview string, because that is a separate concern from the guard. So each accepting case goes into the fact that already holds its refusing twin. Refused and accepted then sit side by side, and a reader sees the limit at once.

There is one exception where the theory table is the right place. The WIFI row with H:true yields "WLAN Home (WPA2-Personal, versteckt)". The same network without the H field should give the preview without the hidden marker, "WLAN Home (WPA2-Personal)". That is a preview detail rather than a guard, and the row format fits it exactly. If the suffix were added unconditionally, the existing row would still pass, so this row closes a real gap.

The WIFI fact gets two accepted plans. One is the 63-character WPA password. The other is an open network "WIFI:S:Cafe;T:nopass;;" that carries no P field at all, the honest form of the case that is refused today because it does carry a password. Both should come back as ActionKind.Wifi with BlockReason None. I compare kind and reason as one tuple, as the WEP assertion already does, so a failure reports both values at once.

The mail accept case needs its own fact. The existing fact is named MailWithEncodedHeaderBreakIsInvalid, and an accepting assertion under that name would mislead. A second fact, named for a plain encoded subject being accepted, classifies "mailto:jane@example.org?subject=Hi%20there". It asserts ActionKind.Mail and BlockReason None. I leave the preview alone for the same reason as above.

In the contact fact I add "BEGIN:VCARD\nFN:Jane\nADR:1;2;3;4;5;6;7\nEND:VCARD" and expect Contact with None, one component below the refused eight. I also add a VCALENDAR holding a single VEVENT with SUMMARY A and DTSTART 20270101 and expect Calendar with None. That shows the wrapper itself is not what triggers Unsupported. The two-event comment still holds, so it stays, and the new comment explains the contrast.

In the phone fact, "tel:123" should produce a PhoneActionData whose Number is "123" and a BlockReason of None. I combine both into one tuple. The comment that talks only about the two-digit rejection is extended so it also names the three-digit minimum that passes. The header comment at the top of the file says the facts probe the guards that mark a plan Invalid, Unsupported or Sensitive. I extend it to say that they also check the nearest input each guard must let through, so the description matches what the facts now do.

The expected values all follow from the rules the existing comments state. The guards here are the 64-character WPA limit, the three-digit phone minimum, the eight-component ADR refusal and the two-event refusal. The remaining guards are the CR LF header check, the user-info and backslash checks, and the secret-key match that ignores case. Under the current classifier I expect every new assertion to hold. If one fails, that is exactly the over-eager guard this change is meant to catch. It should not be read as a reason to loosen the assertion.

No existing check is dropped or weakened. Every original assertion, name and input stays. The WebActionData, TextActionData and PhoneActionData types are used exactly as they already are, so nothing new is needed from the core library and no import changes.

@@ -2,7 +2,8 @@
  * Checks QrClassifier.Classify, which turns decoded text into an ActionPlan with a kind, a
  * confirmation rule, a block reason and a SafePreview, and also checks WifiFields.TryParse. The
  * theory table holds one case per payload kind. The facts probe the guards that mark a plan
- * Invalid, Unsupported or Sensitive.
+ * Invalid, Unsupported or Sensitive, and next to each refused input they check the nearest input
+ * that the same guard must still let through.
  */
 using BellaVik.Core;
 
@@ -16,6 +17,7 @@
     [Theory]
     [InlineData("https://example.org/path?x=1", ActionKind.Web, ActionConfirmation.Required, ActionBlockReason.None, "https://example.org/… [maskiert]")]
     [InlineData("WIFI:S:Home;T:WPA;P:secret123;H:true;;", ActionKind.Wifi, ActionConfirmation.Required, ActionBlockReason.None, "WLAN Home (WPA2-Personal, versteckt)")]
+    [InlineData("WIFI:S:Home;T:WPA;P:secret123;;", ActionKind.Wifi, ActionConfirmation.Required, ActionBlockReason.None, "WLAN Home (WPA2-Personal)")]
     [InlineData("BEGIN:VCARD\r\nVERSION:3.0\r\nN:Doe;Jane;;;\r\nTEL:+49 30 1234\r\nEND:VCARD", ActionKind.Contact, ActionConfirmation.SaveDialog, ActionBlockReason.None, "Jane Doe – ohne E-Mail, Organisation, Adresse")]
     [InlineData("MECARD:N:Jane Doe;EMAIL:jane@example.org;;", ActionKind.Contact, ActionConfirmation.SaveDialog, ActionBlockReason.None, "Jane Doe – ohne Telefon, Organisation, Adresse")]
     [InlineData("BEGIN:VEVENT\nSUMMARY:Treffen\nDTSTART:20270101T100000Z\nEND:VEVENT", ActionKind.Calendar, ActionConfirmation.SaveDialog, ActionBlockReason.None, "Treffen (20270101T100000Z)")]
@@ -47,6 +49,10 @@
         // though it contains the letters of pass.
         Assert.True(Assert.IsType<WebActionData>(QrClassifier.Classify("https://example.org/?a=1&Token=2").Data).SecretsMasked);
         Assert.False(Assert.IsType<WebActionData>(QrClassifier.Classify("https://example.org/?compass=2").Data).SecretsMasked);
+        // The lowercase key token is flagged as well, and the same host without user info or a
+        // backslash is accepted.
+        Assert.True(Assert.IsType<WebActionData>(QrClassifier.Classify("https://example.org/?a=1&token=2").Data).SecretsMasked);
+        Assert.Equal(ActionBlockReason.None, QrClassifier.Classify("https://example.org/").BlockReason);
     }
 
     [Fact]
@@ -59,11 +65,17 @@
         // Unsupported.
         var tooLong = QrClassifier.Classify("WIFI:S:Cafe;T:WPA;P:" + new string('x', 64) + ";;");
         var wep = QrClassifier.Classify("WIFI:S:Cafe;T:WEP;P:12345;;");
+        // One character shorter is still a valid WPA password, and an open network that carries
+        // no password at all is accepted.
+        var longest = QrClassifier.Classify("WIFI:S:Cafe;T:WPA;P:" + new string('x', 63) + ";;");
+        var openEmpty = QrClassifier.Classify("WIFI:S:Cafe;T:nopass;;");
 
         Assert.Equal(ActionBlockReason.Sensitive, open.BlockReason);
         Assert.Equal("***", Assert.IsType<TextActionData>(open.Data).Text);
         Assert.Equal(ActionBlockReason.Sensitive, tooLong.BlockReason);
         Assert.Equal((ActionKind.Blocked, ActionBlockReason.Unsupported), (wep.Kind, wep.BlockReason));
+        Assert.Equal((ActionKind.Wifi, ActionBlockReason.None), (longest.Kind, longest.BlockReason));
+        Assert.Equal((ActionKind.Wifi, ActionBlockReason.None), (openEmpty.Kind, openEmpty.BlockReason));
     }
 
     [Fact]
@@ -71,6 +83,15 @@
     {
         // A CR LF encoded in the subject could add another header line, so the plan is Invalid.
         Assert.Equal(ActionBlockReason.Invalid, QrClassifier.Classify("mailto:jane@example.org?subject=Hi%0D%0ABcc:x@example.org").BlockReason);
+    }
+
+    [Fact]
+    public void MailWithPlainEncodedSubjectIsAccepted()
+    {
+        // An ordinary percent escape in the subject is no header break, so the plan stays a mail.
+        var plan = QrClassifier.Classify("mailto:jane@example.org?subject=Hi%20there");
+
+        Assert.Equal((ActionKind.Mail, ActionBlockReason.None), (plan.Kind, plan.BlockReason));
     }
 
     [Fact]
@@ -82,18 +103,26 @@
         // A calendar holding two VEVENT blocks is Unsupported rather than taking one of them.
         var twoEvents = QrClassifier.Classify("BEGIN:VCALENDAR\nBEGIN:VEVENT\nSUMMARY:A\nDTSTART:20270101\nEND:VEVENT\n" +
             "BEGIN:VEVENT\nSUMMARY:B\nDTSTART:20270102\nEND:VEVENT\nEND:VCALENDAR");
+        // An ADR line with the usual seven components is accepted, and a calendar wrapping a single
+        // VEVENT is read as that event.
+        var sevenParts = QrClassifier.Classify("BEGIN:VCARD\nFN:Jane\nADR:1;2;3;4;5;6;7\nEND:VCARD");
+        var oneEvent = QrClassifier.Classify("BEGIN:VCALENDAR\nBEGIN:VEVENT\nSUMMARY:A\nDTSTART:20270101\nEND:VEVENT\nEND:VCALENDAR");
 
         Assert.Equal((ActionBlockReason.Invalid, "Kontaktadresse ungültig"), (address.BlockReason, address.SafePreview));
         Assert.Equal(ActionBlockReason.Unsupported, twoEvents.BlockReason);
+        Assert.Equal((ActionKind.Contact, ActionBlockReason.None), (sevenParts.Kind, sevenParts.BlockReason));
+        Assert.Equal((ActionKind.Calendar, ActionBlockReason.None), (oneEvent.Kind, oneEvent.BlockReason));
     }
 
     [Fact]
     public void PhoneNumbersAreNormalisedAndNeedThreeDigits()
     {
         // Spaces, parentheses and hyphens are removed, while a number of only two digits is
-        // Invalid.
+        // Invalid and one of exactly three digits is accepted.
         Assert.Equal("+49301234", Assert.IsType<PhoneActionData>(QrClassifier.Classify("tel:+49 (30) 12-34").Data).Number);
         Assert.Equal(ActionBlockReason.Invalid, QrClassifier.Classify("tel:12").BlockReason);
+        var three = QrClassifier.Classify("tel:123");
+        Assert.Equal((ActionBlockReason.None, "123"), (three.BlockReason, Assert.IsType<PhoneActionData>(three.Data).Number));
     }
 
     [Fact]
